The tester list always shows records in the order they are loaded, and clicking a column header does nothing. With many records it is hard to find a tester by name, kana or ID, or to see who was tested first. Users should be able to click any column header to sort by that column, and click it again to reverse the order. Opening a row, opening it as a report, or double-clicking it must still pick the record the user actually selected, whatever order the rows are in.

Today the Shown handler fills listViewTester by walking oListTester with a foreach. Each record becomes one ListViewItem, with cells for name, kana, ID, birthday, test date, update time and updater. Nothing reacts to a header click, so the rows always stay in loaded order. The only way to find a record is to scroll through the list.

The reason sorting can't simply be added is stated in open(). It passes listViewTester.SelectedIndices[0] straight to _oTesterMgr.SetCurrentData, and a comment there says this relies on the rows being filled in oListTester order with no sorting set on the list view. So I can't just turn on sorting. Once the rows move, the row index no longer matches the position in oListTester, and the user would get the wrong tester's data.

My plan is to keep the record's position on the row itself. While filling, I keep a counter next to the foreach and store it in each item's Tag. I keep the foreach instead of switching to a for loop, because I only know that oListTester can be enumerated as Tester. I don't want to assume it has Count or an indexer. open() then reads the position from SelectedItems[0].Tag instead of SelectedIndices[0]. SelectedItems[0] is the same row as SelectedIndices[0], so the check that something is selected and the ERR_NOT_SELECT message stay as they are. I rewrite the comment in open(), because its claim about relying on unsorted rows stops being true.

The designer wires the other events, but I can't edit it here. So I subscribe to listViewTester.ColumnClick in the constructor, right after InitializeComponent. The handler keeps two fields: the last sorted column, which starts at -1 so no column counts as sorted at first, and whether the order is ascending. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. The handler then assigns a new comparer to ListViewItemSorter. Assigning a sorter makes the list view sort at once, so I don't need to call Sort separately. The handler uses the same try/catch with MessageMgr.FatalErr as every other handler in the form.

The comparer is a small private nested class that implements the non-generic IComparer, which is what ListViewItemSorter expects. That means adding a using for System.Collections. It compares the text of the clicked column with a current-culture string comparison. That gives a sensible order for the Japanese name and kana columns. The dates are written by dateText as yyyy/MM/dd or yyyy/MM/dd HH:mm with fixed-width fields, so comparing the text orders them by date. A blank date from dateText (year 1) is an empty string and so sorts before any real date. I note that in a comment so nobody later adds a date parse that behaves differently.

I considered sorting oListTester itself and refilling the view. That would keep the index mapping without any Tag. But oListTester belongs to TesterMgr, and its order is probably what SetCurrentData indexes into elsewhere. Reordering the manager's data to suit the display is a bigger change than this feature needs. I also considered the list view's built-in Sorting property. It only sorts on the first column and only as plain text, so it doesn't help with the date or ID columns.

The ListView sort is not guaranteed to be stable. So when two cells are equal, for example two testers with the same test date, the comparer falls back to comparing the stored Tag positions, which keeps them in loaded order. This tie-break is the same in both directions. Only the column comparison is negated for descending order, so equal rows don't jump around as the user toggles. Empty name cells need no special handling: a sub-item's Text is never null, and string.Compare accepts null anyway.

Here is an example. Say the loaded order is record 0, 佐藤, tested 2023/05/01, then record 1, 伊藤, tested 2022/11/20. Today a click on the test-date header leaves 佐藤 on top. Selecting the top row and pressing open passes 0 and opens 佐藤. With the change, the first click on that header puts 伊藤 on top, because 2022/11/20 comes before 2023/05/01. Selecting the top row now passes its Tag, 1, and opens 伊藤, the record the user saw and chose. A second click flips the rows back, and the top row's Tag is 0 again.

Nothing else a caller sees changes. DialogResult is still OK for open, report and new, and Cancel for close. isReport is still set the same way, so the part of the program that reads formList.isReport after the dialog works as before. The New path doesn't look at the list at all. The dialog test that handles FormTesterList should be unaffected. Before any header click there is no sorter, so the initial order is exactly the loaded order, as it is today.

A test should pin down the mapping: fill the list, sort by a column so the order really changes, select a row, and check that SetCurrentData receives that row's original position and not its display index. It should also check that a second click on the same header reverses the order, and that rows with equal cells keep their loaded order in both directions.

@@ -5,6 +5,7 @@
  * data and also closes with OK. The caller tells these apart by DialogResult and isReport.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using wisc_V_base64data_lib;
 
@@ -17,6 +18,10 @@
     {
         private TesterMgr _oTesterMgr;
 
+        // Column the list is sorted by (-1 while still in loaded order) and its direction.
+        private int _iSortColumn = -1;
+        private bool _isSortAsc = true;
+
         /// <summary>
         /// 選んだデータをレポート画面で開く
         /// </summary>
@@ -27,6 +32,7 @@
             _oTesterMgr = oTesterMgr;
 
             InitializeComponent();
+            listViewTester.ColumnClick += listViewTester_ColumnClick;
 
             this.Text = MessageMgr.TITLE + "　データ一覧";
         }
@@ -52,16 +58,21 @@
                 // BeginUpdate and EndUpdate suppress redrawing while the rows are added.
                 listViewTester.BeginUpdate();
                 listViewTester.Items.Clear();
+                int iIndex = 0;
                 foreach (Tester oTester in _oTesterMgr.oListTester)
                 {
                     // The cell order must match the column order set in the designer: name, kana,
                     // ID, birthday, test date, update time, updater.
-                    listViewTester.Items.Add(new ListViewItem(new[]
+                    ListViewItem oItem = new ListViewItem(new[]
                     {
                         oTester.sTesterName, oTester.sTesterNameKana, oTester.sTesterID,
                         dateText(oTester.dtBirthday, "yyyy/MM/dd"), dateText(oTester.dtTestDate, "yyyy/MM/dd"),
                         dateText(oTester.dtUpdateDate, "yyyy/MM/dd HH:mm"), oTester.sUpdateUser,
-                    }));
+                    });
+                    // Tag keeps the position in oListTester, so the choice still maps to the right
+                    // record after the rows have been sorted by a column.
+                    oItem.Tag = iIndex++;
+                    listViewTester.Items.Add(oItem);
                 }
                 listViewTester.EndUpdate();
                 Cursor.Current = Cursors.Default;
@@ -125,9 +136,9 @@
                 MessageBox.Show(MessageMgr.ERR_NOT_SELECT, MessageMgr.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The row index is passed straight through. This relies on the rows being filled in
-            // oListTester order, with no sorting set on the list view.
-            _oTesterMgr.SetCurrentData(listViewTester.SelectedIndices[0]);
+            // The position in oListTester is taken from the row's Tag rather than its row index,
+            // because the rows may have been reordered by a column click.
+            _oTesterMgr.SetCurrentData((int)listViewTester.SelectedItems[0].Tag);
             // isReport is set before Close so the caller can read it after OK. The New path leaves
             // it false.
             this.isReport = isReport;
@@ -162,5 +173,60 @@
                 MessageMgr.FatalErr(ex);
             }
         }
+
+        /// <summary>
+        /// 列見出しのクリックで並べ替える（同じ列をもう一度クリックすると逆順）
+        /// </summary>
+        private void listViewTester_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (e.Column == _iSortColumn)
+                {
+                    _isSortAsc = !_isSortAsc;
+                }
+                else
+                {
+                    _iSortColumn = e.Column;
+                    _isSortAsc = true;
+                }
+                // Assigning a new sorter makes the list view sort its rows at once.
+                listViewTester.ListViewItemSorter = new TesterItemComparer(_iSortColumn, _isSortAsc);
+            }
+            catch (Exception ex)
+            {
+                MessageMgr.FatalErr(ex);
+            }
+        }
+
+        /// <summary>
+        /// 一覧の行を指定列の表示文字列で比較する
+        /// </summary>
+        private class TesterItemComparer : IComparer
+        {
+            private readonly int _iColumn;
+            private readonly bool _isAsc;
+
+            public TesterItemComparer(int iColumn, bool isAsc)
+            {
+                _iColumn = iColumn;
+                _isAsc = isAsc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oItemX = (ListViewItem)x;
+                ListViewItem oItemY = (ListViewItem)y;
+                // Dates are shown as yyyy/MM/dd or yyyy/MM/dd HH:mm, so comparing the text also
+                // orders them by date. A blank date comes before any real date.
+                int iResult = string.Compare(oItemX.SubItems[_iColumn].Text, oItemY.SubItems[_iColumn].Text, StringComparison.CurrentCulture);
+                if (iResult == 0)
+                {
+                    // Equal cells keep the loaded order in both directions.
+                    return ((int)oItemX.Tag).CompareTo((int)oItemY.Tag);
+                }
+                return _isAsc ? iResult : -iResult;
+            }
+        }
     }
 }
